The daily update check stays silent when the stored last-check time lies in the future, for instance after a wrong system clock was corrected, so users can miss updates for weeks. A time a day or more ahead should start a check; smaller offsets should still wait.

DailyUpdateCheck subtracts dateLastCheckedForNewVer from DateTime.Now and starts a check only when timeSpan.TotalDays is at least 1.0. A stored time ahead of the clock gives a negative span, and the comment above the condition says outright that this case is skipped. That is sensible for an hour or two, but a machine whose clock once ran far ahead can leave a stored time that blocks the check until the real date passes it by a full day.

Suppose now is 10 March 2024 12:00 and the stored time is 10 April 2024 12:00. The span is -31 days, so the present comparison is false, and it stays false until 11 April at 12:00. With the new rule -31 is at or below -1.0, so the check is due at once. A stored time two hours ahead gives about -0.08 days and is skipped both before and after.

I could treat every negative span as due, but these are local times, so an autumn clock change or a short trip across time zones can put a perfectly recent check slightly in the future. A one-day margin on that side absorbs this and mirrors the limit already used for the past. Rewriting the stored time here would be the other route, but the constructor only receives a value, and recording check times is probably the job of the update computation itself. If that computation fails to record a new time, a far-future value would trigger a check on each start, just as an old value does today; that still has to be checked.

I put the decision in a small private method taking the span, so both limits sit together and the explanation has a place. The constructor keeps its signature, and the startup code, which passes DateTime.MinValue when nothing is stored, still gets a huge positive span and therefore a check. Tests should pin spans of 25 and 23 hours, minus 2 hours, exactly minus one day, and minus 31 days; only the last two change their answer, from skipped to due.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// A check is due when the last one is a day or more old, or when its time lies a day or
+        /// more in the future: such a time comes from a wrong clock and would otherwise block
+        /// checks until that date. Smaller negative spans can come from a daylight-saving or
+        /// time-zone change, so they count as recent.
+        /// </summary>
+        private static bool IsCheckDue(TimeSpan sinceLastCheck)
+        {
+            double days = sinceLastCheck.TotalDays;
+            return days >= 1.0 || days <= -1.0;
+        }
+
+        /// <summary>
         /// Returns a new async on each call but does not record a new check time, so calling it
         /// again on the same object makes the same decision.
         /// </summary>
@@ -73,10 +85,10 @@
             TimeSpan timeSpan;
             DateTime now = DateTime.Now;
             timeSpan = now.Subtract(dateLastCheckedForNewVer);
-            // A full day must have passed: a last check 25 hours ago gives TotalDays of about 1.04
-            // and starts a check, while 23 hours ago gives about 0.96 and skips it. A last-check
-            // time in the future gives a negative span and also skips it.
-            if (timeSpan.TotalDays >= 1.0)
+            // The times must be a full day apart: a last check 25 hours ago gives TotalDays of
+            // about 1.04 and starts a check, while 23 hours ago gives about 0.96 and skips it. A
+            // time 2 hours in the future also skips it, but one 31 days ahead starts a check.
+            if (IsCheckDue(timeSpan))
             {
                 // The update computation is obtained here but runs only when the returned async is
                 // bound and started.
